The check for Excel controls that count as duplicates in the command center spells out the same cast and comparison once per control id, so the ids are buried in boilerplate and easy to get wrong when the set changes. Make the set easy to read and extend, with every control judged as it is today.

IsADuplicate first asks IsCommonDuplicate and, when that is false, walks a chain of ten comparisons. Each one casts controlBase to ISupportId again, reads Id and compares it with a literal. Only the literal differs from line to line, so what is really a small table of ids is written as control flow. Anyone adding an id has to copy a whole line, keep the operators right and move the closing semicolon.

I want the ids in a static readonly set next to _additionalMsoCommands, which already keeps its fixed ids as static data in this class. The method then becomes the shared rule or a single membership test. A plain string array would match that neighbour more closely, but the question here is only whether an id is present, never in what order, and HashSet answers that directly. Making the field static also matters: the base class probably builds its command list during construction, and an instance field assigned in this constructor's body would still be null at that point.

The semantics have to stay put. The default string comparer of HashSet is ordinal and case-sensitive, like the == operator on strings. An id of "btnDefaultFlip" passes six failed comparisons today before the seventh matches and gives true; with the set, one lookup gives true. "btndefaultflip" gives false both ways. A null id also gives false both ways, since Contains accepts null on a HashSet. These results assume that IsCommonDuplicate returns false for the control.

The short circuit stays as well. The cast still happens only after IsCommonDuplicate returns false, so a control that does not implement ISupportId throws InvalidCastException in exactly the same situation. The summary comment speaks of ten fixed ids and of several casts, so it needs new wording. A test should pin all ten ids as duplicates, one unrelated id and one differently cased id as not, and the cast failure for a control without ISupportId.

@@ -62,6 +62,13 @@
       _serviceProvider = serviceProvider;
     }
 
+    // ids of Excel controls that count as duplicates in addition to those matched by the shared rule in IsCommonDuplicate
+    private static readonly HashSet<string> _duplicateControlIds = new HashSet<string>
+    {
+      "btnDefaultFormatCurrency", "btnDefaultFormatDate", "btnDefaultFormatNumbers", "btnDefaultSelect", "btnDefaultCommandCenter",
+      "btnDefaultCharts", "btnDefaultFlip", "btnDefaultCharacters", "btnDefaultCase", "btnExcelShortcuts"
+    };
+
     // extra MSO commands that aren't (yet) part of the PU ribbon ui definition and for which we don't have keytips.
     // These perform functions such as copy/paste/fill-down, insert sheet etc. and are very useful from within this dialogue
     private static readonly string[] _additionalMsoCommands =
@@ -103,23 +110,14 @@
 
     /// <summary>
     /// Returns true when the shared rule in IsCommonDuplicate matches, or when the control's id
-    /// equals one of ten fixed ids. Because || short-circuits, the ISupportId casts run only when
+    /// is in _duplicateControlIds. Because || short-circuits, the ISupportId cast runs only when
     /// IsCommonDuplicate is false. From that point on, the control must implement ISupportId, or
     /// the cast throws InvalidCastException.
     /// </summary>
     protected override bool IsADuplicate(ControlBase controlBase)
     {
       return IsCommonDuplicate(controlBase) ||
-             ((ISupportId)controlBase).Id == "btnDefaultFormatCurrency" ||
-             ((ISupportId)controlBase).Id == "btnDefaultFormatDate" ||
-             ((ISupportId)controlBase).Id == "btnDefaultFormatNumbers" ||
-             ((ISupportId)controlBase).Id == "btnDefaultSelect" ||
-             ((ISupportId)controlBase).Id == "btnDefaultCommandCenter" ||
-             ((ISupportId)controlBase).Id == "btnDefaultCharts" ||
-             ((ISupportId)controlBase).Id == "btnDefaultFlip" ||
-             ((ISupportId)controlBase).Id == "btnDefaultCharacters" ||
-             ((ISupportId)controlBase).Id == "btnDefaultCase" ||
-             ((ISupportId)controlBase).Id == "btnExcelShortcuts";
+             _duplicateControlIds.Contains(((ISupportId)controlBase).Id);
     }
 
     /// <summary>
